When a property of this record is given a value it cannot hold, nothing tells the user. An over-long serial or label is dropped and the old text stays; a disable flag or ID that is too high is quietly replaced by the highest allowed value. An operator can believe a setting was taken when it was not. Make each refused or limited input explain itself, per property and for the whole record, including to bound forms through the platform's standard data-error interface. An acceptable value clears the message, and messages can be dismissed, refreshing bound views. What gets stored stays as it is.

The setters of this record treat bad input in two ways, and both are silent. The text properties ask their validator and skip the assignment when the answer is no. The numeric ones pull the value down to a maximum first and store that. In neither case is there an exception, a return value or any state left behind that says the stored value is not the one that was given.

The change event does not help either. In the serial setter the check on _SendNotification sits after the whole comparison block, so the event goes out whether the text was taken or refused. That is useful for a bound text box, because it goes back to what is really stored, but to the person typing it looks as if the input simply vanished. A subscriber sees the same event for success and for refusal.

Take a record whose serial is "ABC" and assign a text of 40 characters. The validator refuses anything longer than 32, so today the serial is still "ABC", the event is raised, and that is all. With the new behaviour the serial is also still "ABC" and the same event is raised, but the record answers for that property: "The text has 40 characters but at most 32 are allowed. The previous text was kept."

The numeric case is arguably worse, because something does change. If the disable flag is 0 and a caller assigns 5, the clamp turns it into 1 and the flag ends up set. Afterwards the record will say "5 is above the highest allowed value, so 1 was stored." For the ID, 4294967295 is stored as 4294967040, which is 0xFFFFFF00, and the message names both numbers. The stored results are the ones the present clamps already give.

I considered throwing from the setters. That would be the loudest answer, but it breaks code that relies on the clamp or on a bad text being ignored, and a payload carrying an out-of-range flag would probably start to fail halfway through loading. The quiet tolerance is part of how this class behaves, so I keep it and add an explanation beside it.

IDataErrorInfo is the right shape for that explanation. It lives in System.ComponentModel, next to INotifyPropertyChanged, which the class already implements, and both desktop binding frameworks of the platform know how to read it. I implement it explicitly, so that the class does not gain a public Error property or an indexer that a property grid or a reflection-based serializer might pick up. Code that does not use binding gets ordinary methods: HasInputErrors, GetInputError and GetInputErrors.

The detection itself can be very small. Once a setter's block has run, the given value and the stored value are either equal or they are not. If they are equal, the input was taken, or it was already there, and any older message goes away. If they differ, the input was refused or limited. Comparing the outcome avoids a second copy of the range rules for the flag and the ID, which could otherwise drift from the clamps.

That comparison has to sit outside the inner block, not in an else beside the assignment. Suppose the serial is "ABC", a 40-character text is refused, and the user then types "ABC" again. The outer condition is false in that case because nothing differs, so a reset placed inside would never run and the complaint would outlive the mistake. Recording after the block covers this, and it also covers 5 assigned to a flag that is already 1, where the stored value does not move but the input was still limited.

Order matters with the event. The message must be recorded before the check on _SendNotification, because a handler may ask for the error as soon as it hears the property name. Were it recorded later, the view would show the previous answer. Recording does not depend on _SendNotification, so input assigned while events are off is still explained once someone asks. The enclosing record forwards SetSendNotification to this one, so that silent state does occur in the program.

For text, the message needs to name the limit, and the validators hold it as bare literals: 32 for the serial and 255 for RmrLabel and RmrType. If the messages carried their own copies, someone could raise one and forget the other, and the text would then be wrong. I give both limits a name and let validators and messages share them. The comparisons remain strictly greater-than, so 32 and 255 characters are still accepted. Null is also refused today, and it gets its own sentence, since speaking of a character count would make no sense.

The record-wide answer joins the messages, each prefixed with its property name, one per line. A dictionary gives no promise about order after removals, so I walk a fixed list of the five names to keep the output stable. An unknown or null name yields an empty string, which is also what the binding interface expects for "no error". It must not throw there, because a binding may ask for names this record never heard of.

Dismissing needs some care. ClearInputErrors takes note of the affected names, empties the store first and only then raises a change event for each of them, so a handler that looks again finds nothing. Without those events a bound view would go on showing a message the record no longer holds. OnPropertyChanged is the route for this, so a record that has been silenced should stay silent here too. Dismissing touches no stored value.

The messages describe input, not content, so they should not make two records unequal and they should not travel with a copy. The enclosing record builds copies through the copy constructor and also assigns an ID of 1 directly; the latter is in range and leaves no message. Copying probably goes through these setters as well, and the source's values have already passed them, so a copy should start clean and an existing target should lose its old messages. That is worth confirming with a test.

Tests should pin down texts of 32 and 33 characters for the serial and of 255 and 256 for both labels, null for each text, the flag at 1 and 5 and the ID at 0xFFFFFF00 and one above. They should check that a message disappears after a good value and after the stored value is assigned again, that a handler sees the new message during the event, that the summary keeps its order, and that dismissing raises one event per affected property and none while notifications are off. The stored values should be asserted alongside each of these, because they are what must not move.

@@ -4,7 +4,9 @@
  * build the comma-separated config strings keyed by block 21 and the ID. Every property setter
  * clamps and validates its value before storing it in a private struct, so SetDefaultValues,
  * SetValues and SetEPACommandPayload all get the same checks. Change events go through
- * OnPropertyChanged and can be switched off with SetSendNotification.
+ * OnPropertyChanged and can be switched off with SetSendNotification. Input that a setter refuses
+ * or limits leaves a message behind, which callers read with GetInputError or GetInputErrors and
+ * bound controls read through IDataErrorInfo.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 
 namespace EPATimpProtocol_V8
 {
-    public class CTIMP014Bma360_MicEXP : INotifyPropertyChanged
+    public class CTIMP014Bma360_MicEXP : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// The string fields are set to empty directly, before SetDefaultValues runs, so the struct
@@ -57,6 +59,9 @@
                         _TIMP014Bma360_MicEXP.TIMP014Bma360_MicEXP_EXP_SN = valueAsType;
                     }
                 }
+                // Recorded before the event, so a handler that asks for the error gets the new one.
+                RecordTextInput("TIMP014Bma360_MicEXP_EXP_SN", value,
+                                _TIMP014Bma360_MicEXP.TIMP014Bma360_MicEXP_EXP_SN, _MaxSerialLength);
 
                 if( _SendNotification )
                 {
@@ -87,6 +92,8 @@
                         _TIMP014Bma360_MicEXP.TIMP014Bma360_MicEXP_EXP_DISABLE = valueAsType;
                     }
                 }
+                RecordNumberInput("TIMP014Bma360_MicEXP_EXP_DISABLE", value,
+                                  _TIMP014Bma360_MicEXP.TIMP014Bma360_MicEXP_EXP_DISABLE);
 
                 if( _SendNotification )
                 {
@@ -117,6 +124,7 @@
                         _TIMP014Bma360_MicEXP.ID = valueAsType;
                     }
                 }
+                RecordNumberInput("ID", value, _TIMP014Bma360_MicEXP.ID);
 
                 if( _SendNotification )
                 {
@@ -137,6 +145,7 @@
                         _TIMP014Bma360_MicEXP.RmrLabel = valueAsType;
                     }
                 }
+                RecordTextInput("RmrLabel", value, _TIMP014Bma360_MicEXP.RmrLabel, _MaxLabelLength);
 
                 if( _SendNotification )
                 {
@@ -157,6 +166,7 @@
                         _TIMP014Bma360_MicEXP.RmrType = valueAsType;
                     }
                 }
+                RecordTextInput("RmrType", value, _TIMP014Bma360_MicEXP.RmrType, _MaxLabelLength);
 
                 if( _SendNotification )
                 {
@@ -418,7 +428,7 @@
         protected bool IsValidTIMP014Bma360_MicEXP_EXP_SN(string timp014bma360_micexp_exp_sn)
         {
             bool result = true;
-           if ((timp014bma360_micexp_exp_sn == null) || (timp014bma360_micexp_exp_sn.Length < 0) || (timp014bma360_micexp_exp_sn.Length > 32))
+           if ((timp014bma360_micexp_exp_sn == null) || (timp014bma360_micexp_exp_sn.Length < 0) || (timp014bma360_micexp_exp_sn.Length > _MaxSerialLength))
            {
                result = false;
            }
@@ -465,7 +475,7 @@
         protected bool IsValidRmrLabel(string rmrlabel)
         {
             bool result = true;
-           if ((rmrlabel == null) || (rmrlabel.Length < 0) || (rmrlabel.Length > 255))
+           if ((rmrlabel == null) || (rmrlabel.Length < 0) || (rmrlabel.Length > _MaxLabelLength))
            {
                result = false;
            }
@@ -478,7 +488,7 @@
         protected bool IsValidRmrType(string rmrtype)
         {
             bool result = true;
-           if ((rmrtype == null) || (rmrtype.Length < 0) || (rmrtype.Length > 255))
+           if ((rmrtype == null) || (rmrtype.Length < 0) || (rmrtype.Length > _MaxLabelLength))
            {
                result = false;
            }
@@ -488,6 +498,141 @@
         #endregion
 
 
+        #region Input Error Support
+        /// <summary>
+        /// Longest serial the setter accepts. It has to agree with
+        /// TIMP014Bma360_MicEXP_EXP_SN_MaxParameterSize, the width of the serial in the payload.
+        /// </summary>
+        private const int _MaxSerialLength = 32;
+
+        /// <summary>
+        /// Longest text that RmrLabel and RmrType accept.
+        /// </summary>
+        private const int _MaxLabelLength = 255;
+
+        /// <summary>
+        /// The order in which GetInputErrors reports the properties. A property that records its
+        /// input has to be listed here, or its message is missing from the summary.
+        /// </summary>
+        private static readonly string[] _InputErrorOrder = new string[]
+        {
+            "TIMP014Bma360_MicEXP_EXP_SN",
+            "TIMP014Bma360_MicEXP_EXP_DISABLE",
+            "ID",
+            "RmrLabel",
+            "RmrType"
+        };
+
+        /// <summary>
+        /// One message for each property whose last input was refused or limited, keyed by property
+        /// name. The messages describe input, not content, so they take no part in Equals.
+        /// </summary>
+        private readonly Dictionary<string, string> _InputErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while at least one property has a message.
+        /// </summary>
+        public bool HasInputErrors()
+        {
+            return _InputErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string if its last input was stored as
+        /// given. Null and unknown names also give an empty string.
+        /// </summary>
+        public string GetInputError(string name)
+        {
+            string inputError;
+            if ((name != null) && _InputErrors.TryGetValue(name, out inputError))
+            {
+                return inputError;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns all messages, one per line and each led by its property name, or an empty string
+        /// if there are none.
+        /// </summary>
+        public string GetInputErrors()
+        {
+            List<string> lines = new List<string>();
+            foreach (string name in _InputErrorOrder)
+            {
+                string inputError = GetInputError(name);
+                if (inputError.Length > 0)
+                {
+                    lines.Add(string.Format("{0}: {1}", name, inputError));
+                }
+            }
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Dismisses all messages without touching the stored values. The messages are gone before
+        /// the change events are raised, so bound controls that look again find none.
+        /// </summary>
+        public void ClearInputErrors()
+        {
+            List<string> names = new List<string>(_InputErrors.Keys);
+            _InputErrors.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetInputErrors(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetInputError(columnName); }
+        }
+
+        /// <summary>
+        /// Compares the text given to a setter with the text stored afterwards. If they differ, the
+        /// setter refused the input.
+        /// </summary>
+        private void RecordTextInput(string name, string given, string stored, int maxLength)
+        {
+            if (given == stored)
+            {
+                _InputErrors.Remove(name);
+            }
+            else if (given == null)
+            {
+                _InputErrors[name] = "No text was given. The previous text was kept.";
+            }
+            else
+            {
+                _InputErrors[name] = string.Format(
+                    "The text has {0} characters but at most {1} are allowed. The previous text was kept.",
+                    given.Length, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Compares the number given to a setter with the number stored afterwards. The numbers are
+        /// unsigned, so a difference always means that the input was above the maximum.
+        /// </summary>
+        private void RecordNumberInput(string name, uint given, uint stored)
+        {
+            if (given == stored)
+            {
+                _InputErrors.Remove(name);
+            }
+            else
+            {
+                _InputErrors[name] = string.Format(
+                    "{0} is above the highest allowed value, so {1} was stored.", given, stored);
+            }
+        }
+        #endregion
+
         #region Property Changed By Name Support
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
